The board packet that carries the game between host and guest is only half checked. The hosted-game test reads each man's direction, rotation, radius and type and throws them away. The joined-game test confirms only the first man's position after the game applies a board. The layout is also written out twice, once as a read loop and once as a write loop, so the two can drift apart unnoticed. I want the layout defined once in the tests. Both game tests should check more of each man, and a sessions-only case should show that every field and the packet order survive the trip.

The file's header states one packet layout for both directions: a man count, then for each man three Vector3s, two floats and an int. The tests handle that layout in two places. The first test drains the host's packets with a loop that reads the position into a list and then calls ReadVector3 twice, ReadSingle twice and ReadInt32 once only to stay aligned. The second test builds a board from game.Men and writes the same six fields by hand in a foreach. Nothing ties these two to each other. If one of them ever gets a field in the wrong order, the other goes on passing.

The coverage is thin as well. In the first test the only check after the shot compares positions of the non-striker men with all but the last packet entry. In the second test the Until condition looks at game.Men.Count and game.Men[0].Position, so only one man's position is ever compared. The comment there argues that because every man moves, a match at index 0 is enough. That shows the packet was applied. It does not show the game put the right man in the right slot, or that it kept the type the packet carried.

I want one definition of the man record and of the board read and write. I'll add a small private nested class, ManRecord, with Position, Velocity, Direction, Rotation, Radius and Type as public fields, in packet order. WriteBoard writes the count and then each record. ReadBoard reads the count and builds the records. I use an object initializer for the reads. C# evaluates member initializers left to right, so the reads come off the stream in the same order as the fields are declared, which matches the writes. Rotation and Radius are floats because the existing read loop takes them with ReadSingle, and Type is an int because it uses ReadInt32.

I considered two lighter fixes. One is to keep the inline loops and only add assertions on the values they now discard. That leaves two copies of the layout, which is the very thing that can drift. The other is to write the helpers against the game's own man type. I can't construct those freely for a sessions-only case, and the velocity field is not something I can read off a man in these lines. The first test only ever discards that slot, and the second writes Vector3.Zero into it. A plain record keeps the helpers independent of the game and lets the new test pick any values it likes.

In the first test the read loop shrinks to ReceiveData, the sender check and last = ReadBoard(reader). Each pass still replaces last, so only the final board is kept. The existing position comparison stays. I also compare Radius and Type of game.Men filtered by Type != 3 against the packet minus its last entry. The existing assertion already relies on those two sequences lining up man for man, so radius and type must line up too. Radius and type should not change during a shot, whereas rotation probably can. That is why I leave rotation out there. The comment above the loop talks about reading and discarding the other fields, so I'll rewrite it to say ReadBoard reads them all.

In the second test the foreach becomes a WriteBoard call over board.Select(...). Each projected ManRecord gets the shifted position, Vector3.Zero for velocity, and the man's own direction, rotation, radius and type, which is exactly what the loop writes today. The tail after the board is left as it is. That tail belongs to the game's protocol and not to the board layout, and I am not changing what goes over the wire. For a game with, say, nine men the packet is byte for byte the same as before: the int 9, then nine records of three Vector3s, two floats and an int, then the fixed tail.

The strengthened check after the Until compares against a snapshot. Before sending I take the expected positions, each man's position plus (1, 0, 0), and the list of types. After the Until I assert that the game's positions and types equal those lists in order. I use a snapshot rather than board itself because of how board is taken. board is game.Men.ToList(), and if the game updated those man objects in place, board[0].Position would move along with them. The existing Until condition implies that it does not, but a snapshot avoids depending on that. Take a man at (10, 0, -5) of type 2. Today only Men[0] is looked at. With the new lines that man must be found at (11, 0, -5) with type 2 in the same slot. A board applied in the wrong order now fails, where before it passed as long as the first man happened to match.

The new sessions-only test, BoardPacketsKeepEveryFieldAndArriveInOrder, follows the pattern of the other session tests. It creates a host and joins a guest found by Find. It pumps until both see two gamers, marks both ready and pumps until IsEveryoneReady holds on both. Then it calls StartGame and pumps until the guest is Playing. Data in the existing tests is only ever sent once a game has started, so I don't rely on lobby-time delivery.

The test then sends two boards back to back with ReliableInOrder from the host's gamer. The first has three men with non-zero values in every field, distinct in every field except radius, which two of them share at 2.5. The second is derived from the first: position raised by Vector3.Up, velocity doubled, direction negated, rotation plus one, and only its first two men. Because the count differs and every varying field differs, reading the boards in the wrong order fails. So does reading a field from the wrong offset. For example, the first man of the first board is at (-70, 0, 20) with velocity (3, 0, -4), direction Forward, rotation 0.5 and radius 2.5. In the second board the same man is at (-70, 1, 20) with velocity (6, 0, -8), direction Backward and rotation 1.5.

Receiving goes through Pump with a condition that drains the guest. While IsDataAvailable it calls ReceiveData, checks the sender is the host, appends ReadBoard's result, and checks the reader's base stream is fully consumed. Then it returns whether two boards have arrived. Draining inside the condition works because Pump calls the condition before each round of Updates and once more at the end. The end-of-stream check is meaningful only here, since these packets carry nothing but the board. The game's own packets in the first test carry a tail, so I leave that check out there. The host also gets its own packets back, as the sessions test shows for the guest, but only the guest's queue is read.

Each received board is compared with what was sent by a shared AssertSameBoard helper. It asserts the sequences of Position, Velocity, Direction, Rotation, Radius and Type in turn. Floats go through the binary writer unchanged, so exact equality is right, and Vector3 equality is component-wise.

The new test runs in the same constructor environment as the others, so it gets the same port range. Both sessions are in using blocks and are disposed guest first, since the guest is the inner block.

The file header says the last two tests use sessions alone. With the new test appended at the end that becomes three. I'll add that the layout now lives in WriteBoard and ReadBoard and that the last test checks it end to end. I'll also reword the second test's comment so it no longer claims index 0 is the whole check. No existing assertion is dropped or loosened. The index-0 Until condition and the striker-excluding position comparison both stay exactly as they are.

@@ -2,10 +2,11 @@
  * Drives the game's network play against sessions the tests create themselves, checking the lobby,
  * the start and end of games, and the packets that carry the board. The first two tests pair a
  * GameDriver with a NetworkSession. In one the game hosts and a test session joins; in the other
- * the test session hosts and the game joins. The last two tests use sessions alone. They show that
- * GamerJoined, GameStarted and data arrive only when Update is called, so every wait pumps Update
- * on each session involved. Both sides use the same packet layout: a man count, then per man three
- * Vector3s, two floats and an int.
+ * the test session hosts and the game joins. The last three tests use sessions alone. They show
+ * that GamerJoined, GameStarted and data arrive only when Update is called, so every wait pumps
+ * Update on each session involved. Both sides use the same packet layout: a man count, then per
+ * man three Vector3s, two floats and an int. WriteBoard and ReadBoard hold that layout in one
+ * place, and the last test checks that every field of it survives the trip between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,64 @@
             var properties = new NetworkSessionProperties();
             properties[0] = count;
             return properties;
+        }
+
+        /// <summary>
+        /// One man as the board packet carries it: position, velocity and direction, then
+        /// rotation, radius and type.
+        /// </summary>
+        class ManRecord
+        {
+            public Vector3 Position;
+            public Vector3 Velocity;
+            public Vector3 Direction;
+            public float Rotation;
+            public float Radius;
+            public int Type;
+        }
+
+        static void WriteBoard(PacketWriter writer, IEnumerable<ManRecord> men)
+        {
+            var list = men.ToList();
+            writer.Write(list.Count);
+            foreach (var man in list)
+            {
+                writer.Write(man.Position);
+                writer.Write(man.Velocity);
+                writer.Write(man.Direction);
+                writer.Write(man.Rotation);
+                writer.Write(man.Radius);
+                writer.Write(man.Type);
+            }
+        }
+
+        static List<ManRecord> ReadBoard(PacketReader reader)
+        {
+            int count = reader.ReadInt32();
+            var men = new List<ManRecord>();
+            for (int i = 0; i < count; i++)
+            {
+                men.Add(new ManRecord
+                {
+                    Position = reader.ReadVector3(),
+                    Velocity = reader.ReadVector3(),
+                    Direction = reader.ReadVector3(),
+                    Rotation = reader.ReadSingle(),
+                    Radius = reader.ReadSingle(),
+                    Type = reader.ReadInt32()
+                });
+            }
+            return men;
+        }
+
+        static void AssertSameBoard(List<ManRecord> expected, List<ManRecord> actual)
+        {
+            Assert.Equal(expected.Select(m => m.Position), actual.Select(m => m.Position));
+            Assert.Equal(expected.Select(m => m.Velocity), actual.Select(m => m.Velocity));
+            Assert.Equal(expected.Select(m => m.Direction), actual.Select(m => m.Direction));
+            Assert.Equal(expected.Select(m => m.Rotation), actual.Select(m => m.Rotation));
+            Assert.Equal(expected.Select(m => m.Radius), actual.Select(m => m.Radius));
+            Assert.Equal(expected.Select(m => m.Type), actual.Select(m => m.Type));
         }
 
         [Fact]
@@ -79,32 +138,27 @@
                     bool ended = false;
                     guest.GameEnded += (sender, e) => ended = true;
                     // The shot is fired after the layout, and all host packets queued by then are
-                    // drained. Each loop pass replaces last, so only the final packet's positions
-                    // are kept. The other fields of each man are read and discarded so the reader
-                    // stays aligned with the next man.
+                    // drained. Each loop pass replaces last, so only the final packet's board is
+                    // kept. ReadBoard reads every field of each man, so the reader stays aligned
+                    // and the radius and type can be checked as well as the position.
                     game.LayOut(new Vector3(-70, 0, 20));
                     game.Shoot(5, game.PotColourOne);
                     var reader = new PacketReader();
-                    List<Vector3> last = null;
+                    List<ManRecord> last = null;
                     guest.Update();
                     while (guest.LocalGamers[0].IsDataAvailable)
                     {
                         guest.LocalGamers[0].ReceiveData(reader, out NetworkGamer sender);
                         Assert.True(sender.IsHost);
-                        int count = reader.ReadInt32();
-                        last = new List<Vector3>();
-                        for (int i = 0; i < count; i++)
-                        {
-                            last.Add(reader.ReadVector3());
-                            reader.ReadVector3();
-                            reader.ReadVector3();
-                            reader.ReadSingle();
-                            reader.ReadSingle();
-                            reader.ReadInt32();
-                        }
+                        last = ReadBoard(reader);
                     }
-                    // The striker goes back to its spot after the last packet; the men agree.
-                    Assert.Equal(game.Men.Where(m => m.Type != 3).Select(m => m.Position), last.Take(last.Count - 1));
+                    // The striker goes back to its spot after the last packet; the men agree in
+                    // position, radius and type.
+                    var men = game.Men.Where(m => m.Type != 3).ToList();
+                    var sent = last.Take(last.Count - 1).ToList();
+                    Assert.Equal(men.Select(m => m.Position), sent.Select(m => m.Position));
+                    Assert.Equal(men.Select(m => m.Radius), sent.Select(m => m.Radius));
+                    Assert.Equal(men.Select(m => m.Type), sent.Select(m => m.Type));
 
                     // After the shot the host goes back to the lobby within 100 frames, and the
                     // net scoreboard counts one game played. The guest sees GameEnded and the
@@ -154,19 +208,20 @@
                 // Sends a board built from the game's own men, with every position shifted by +1
                 // on X and the same fields the first test reads. A fixed tail of values follows.
                 // Because every man moves, a match at index 0 together with an equal count shows
-                // the game applied the packet.
+                // the game applied the packet; every man's position and type is then checked.
                 var writer = new PacketWriter();
                 var board = game.Men.ToList();
-                writer.Write(board.Count);
-                foreach (var man in board)
-                {
-                    writer.Write(man.Position + new Vector3(1, 0, 0));
-                    writer.Write(Vector3.Zero);
-                    writer.Write(man.Direction);
-                    writer.Write(man.Rotation);
-                    writer.Write(man.Radius);
-                    writer.Write(man.Type);
-                }
+                var expected = board.Select(man => man.Position + new Vector3(1, 0, 0)).ToList();
+                var types = board.Select(man => man.Type).ToList();
+                WriteBoard(writer, board.Select(man => new ManRecord
+                {
+                    Position = man.Position + new Vector3(1, 0, 0),
+                    Velocity = Vector3.Zero,
+                    Direction = man.Direction,
+                    Rotation = man.Rotation,
+                    Radius = man.Radius,
+                    Type = man.Type
+                }));
                 writer.Write(Vector3.Zero);
                 writer.Write(1);
                 writer.Write(Vector3.Forward);
@@ -177,6 +232,8 @@
                 host.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
                 host.Update();
                 Assert.True(game.Until(() => game.Men.Count == board.Count && game.Men[0].Position == board[0].Position + new Vector3(1, 0, 0), 60));
+                Assert.Equal(expected, game.Men.Select(m => m.Position));
+                Assert.Equal(types, game.Men.Select(m => m.Type));
             }
         }
     
@@ -287,5 +344,60 @@
             Assert.Single(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null));
             guest.Dispose();
         }
+
+        [Fact]
+        public void BoardPacketsKeepEveryFieldAndArriveInOrder()
+        {
+            using (var host = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 2, 0, Players(2)))
+            using (var guest = NetworkSession.Join(NetworkSession.Find(NetworkSessionType.SystemLink, 1, null)[0]))
+            {
+                Assert.True(Pump(() => host.AllGamers.Count == 2 && guest.AllGamers.Count == 2, host, guest));
+                host.LocalGamers[0].IsReady = true;
+                guest.LocalGamers[0].IsReady = true;
+                Assert.True(Pump(() => host.IsEveryoneReady && guest.IsEveryoneReady, host, guest));
+                host.StartGame();
+                Assert.True(Pump(() => guest.SessionState == NetworkSessionState.Playing, host, guest));
+
+                // Two boards go out back to back. The second has one man fewer and changes every
+                // other field, so reading it in place of the first, or reading a field from the
+                // wrong offset, fails the comparison.
+                var first = new List<ManRecord>
+                {
+                    new ManRecord { Position = new Vector3(-70, 0, 20), Velocity = new Vector3(3, 0, -4), Direction = Vector3.Forward, Rotation = 0.5f, Radius = 2.5f, Type = 1 },
+                    new ManRecord { Position = new Vector3(12, 0, -8), Velocity = new Vector3(-1, 0, 2), Direction = Vector3.Left, Rotation = 1.25f, Radius = 2.5f, Type = 2 },
+                    new ManRecord { Position = new Vector3(0, 0, 30), Velocity = new Vector3(0, 0, 7), Direction = Vector3.Right, Rotation = 3f, Radius = 4f, Type = 3 }
+                };
+                var second = first.Take(2).Select(m => new ManRecord
+                {
+                    Position = m.Position + Vector3.Up,
+                    Velocity = m.Velocity * 2,
+                    Direction = -m.Direction,
+                    Rotation = m.Rotation + 1,
+                    Radius = m.Radius,
+                    Type = m.Type
+                }).ToList();
+                var writer = new PacketWriter();
+                WriteBoard(writer, first);
+                host.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
+                WriteBoard(writer, second);
+                host.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
+
+                var received = new List<List<ManRecord>>();
+                var reader = new PacketReader();
+                Assert.True(Pump(() =>
+                {
+                    while (guest.LocalGamers[0].IsDataAvailable)
+                    {
+                        guest.LocalGamers[0].ReceiveData(reader, out NetworkGamer sender);
+                        Assert.True(sender.IsHost);
+                        received.Add(ReadBoard(reader));
+                        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+                    }
+                    return received.Count == 2;
+                }, host, guest));
+                AssertSameBoard(first, received[0]);
+                AssertSameBoard(second, received[1]);
+            }
+        }
     }
 }
